Amounts with a large thousands count cannot be spelled out. For both supported currency languages, siystk finds the thousands word with a single lookup in the unit word table. Any amount whose thousands count is larger than that table fails with an IndexOutOfRangeException, although the words needed are already there.

Such amounts should come out in words for both languages, with hundreds, tens and ones in the thousands count where needed. An amount whose thousands count itself reaches a thousand still has no wording and should be refused with an ArgumentOutOfRangeException. Text for amounts that work today must not change.

Both branches of siystk start the same way. They divide the amount by bsxpkb(1257) to get a thousands count, subtract the bsxpkb(0) offset, and read one entry of unitWordsEs. That table has bsxpkb(110) slots, so the highest count it can name is bsxpkb(110). Anything above that runs off the end of the array, and the comment in the first branch says as much: the lookup throws IndexOutOfRangeException.

The restriction comes from how the lookup is written and not from any lack of vocabulary. A few lines further down, the first branch takes what is left after the thousands and splits it properly into a hundreds word, a unit word for small remainders, or a tens word with a joiner and a unit word. A thousands count has exactly that shape. It just never gets the same treatment, so the method can spell a number after the thousands that it cannot spell in front of them.

The lookup constants have no readable values here, so I take them from the way the code uses them: bsxpkb(1257) is probably one thousand, bsxpkb(16) one hundred, bsxpkb(45) ten, bsxpkb(0) one, and bsxpkb(110) probably nineteen. The logic I write uses the same calls as the present code and depends on none of my readings being typed in as literals.

With those readings, take 25000 under the first key. The thousands count is 25, so the present line reads unitWordsEs at index 24, past a table of nineteen slots, and the call throws. With the new lines the count has no hundreds and a rest of 25, which gives two tens and five ones. The result is tensWordsEs[1], the joiner 648903, unitWordsEs[4] and the suffix 648890. Nothing follows the thousands, so the early return upper-cases the start and hands the text back.

A fuller case is 342107. Today it throws at index 341. Afterwards the count 342 becomes unitWordsEs[2] with the hundreds suffix 648910, the separator 648880, tensWordsEs[3], the joiner and unitWordsEs[1]. The thousands suffix and a separator follow. Then 107 is written as unitWordsEs[0] with the hundreds suffix, a separator and unitWordsEs[6].

The natural way to do this is to lift the first branch's code for the part below a thousand into a method of its own, SpellCount, and call it for the thousands count as well as for the part below. The alternative would be to repeat the hundreds and tens logic in front of the thousands suffix in each branch. That would leave three near-identical copies of the same arithmetic, and any correction to the joiner or the small-number limit would have to be made in all of them.

I also consider having siystk call itself with the thousands count. That does not work, because siystk upper-cases the leading segment of whatever it returns, and in the second branch it also picks closing forms. The inner call has to return plain words without either step, so a separate method is the right boundary.

The second branch needs a decision about which words a thousands count takes. Today it already reads unitWordsEs for that count, not unitWordsMx, and it switches only the suffix, 648890 or 648937, according to whether anything follows. The count is never the last thing in the text, because one of those suffixes always comes after it. So it should keep the ordinary forms throughout, including tensWordsEs for round tens and the 648903 joiner. That lets both branches share one method for the count, while the second branch keeps its own code for the part below a thousand.

There is still an upper limit. An int can hold a thousands count above a thousand, and the suffixes used here offer no word for the next step up. If such a count went straight into SpellCount, a count of 1500 would find unitWordsEs[14] for its hundreds and produce a misleading text instead of an error. That is worse than failing, so SpellThousandsCount checks the count first and throws ArgumentOutOfRangeException naming amount. These amounts fail today as well, with IndexOutOfRangeException; the type changes on purpose, and the new one tells the caller which argument is at fault.

The check sits in SpellThousandsCount and not at the top of siystk. Placed at the top it would run before the key is examined, and a large amount with an unknown key would start to throw where the branches are simply skipped today. SpellThousandsCount takes the whole amount instead of the count so that the exception can carry the parameter name and the value the caller actually passed.

Amounts that already work must give identical text. For a thousands count within the unit table, SpellCount finds no hundreds and a rest no greater than bsxpkb(110), so it returns the same unitWordsEs entry as before. For the part below a thousand in the first branch, it applies the same comparisons, the same tables and the same suffixes in the same order. The one difference is that it takes the remainder by bsxpkb(16) from belowThousand instead of from amount, which is equal as long as bsxpkb(1257) is a multiple of bsxpkb(16), and a thousand is a multiple of a hundred.

Zero and negative amounts are a separate matter, and I leave them as they are. Zero reaches the unit lookup with a rest below the offset today and throws IndexOutOfRangeException; SpellCount performs the same subtraction and lookup, so it throws the same way. Inventing a word for zero would need text that I would have to make up, and the need here is about large amounts only.

Several comments stop being true and have to move with the code. The note about a thousands count outside unitWordsEs goes away, the summaries of unitWordsEs and tensWordsEs have to mention the count, the constructor comment should say who uses the slot limit, and the overview at the top has to describe how the work is now divided. The doc comment on siystk also gains the limit and the exception, since that is where a caller would look for them.

Tests should cover both keys around the old and new boundaries: 19000 and 20000, a round and a mixed count such as 40000 and 25000, a count with hundreds such as 300000 and 342107, and 999999 as the largest supported value. For the second key, a count followed by nothing has to end with the closing thousands suffix, and a count followed by something has to use the ordinary one. 1000000 should throw ArgumentOutOfRangeException for either key, and the same amount with an unknown key should still return null. A sample of small amounts, compared with the text they give today, guards the existing output.

@@ -1,9 +1,11 @@
 /*
  * Spells an integer amount in words for two language keys and returns null for any other key. A
- * static constructor fills four shared word tables once, and siystk only reads them. Each branch
- * uses division and remainder by lookup constants to peel the amount into a thousands count, a
- * hundreds count and a remainder. It appends a word for each part, returns early once the rest is
- * zero, and upper-cases the result's leading segment. The second key differs in three ways: its
+ * static constructor fills four shared word tables once, and the methods only read them. Each
+ * branch uses division and remainder by lookup constants to peel the amount into a thousands count
+ * and the part below it. SpellCount writes the thousands count in both branches, so that count can
+ * have hundreds, tens and ones of its own, and it also writes the part below for the first key. The
+ * second key writes the part below itself. Each branch returns early once the rest is zero and
+ * upper-cases the result's leading segment. The second key differs in three ways: its
  * suffixes depend on whether anything follows, it has its own unit table, and it takes round tens
  * from a separate table.
  */
@@ -14,13 +16,15 @@
     internal class pbwvxy
     {
         /// <summary>
-        /// In both branches this table supplies the thousands and hundreds words; only the first
-        /// branch also reads it for the remainder and the ones word.
+        /// Supplies every unit word of a thousands count in both branches, and the hundreds word of
+        /// the part below. Only the first branch also reads it for the remainder and the ones word
+        /// of that part.
         /// </summary>
         static string[] unitWordsEs;
         /// <summary>
-        /// Indexed by the tens count minus the bsxpkb(0) offset; the second branch reads it only
-        /// when the ones count is nonzero.
+        /// Indexed by the tens count minus the bsxpkb(0) offset. A thousands count reads it for
+        /// round tens too; for the part below, the second branch reads it only when the ones count
+        /// is nonzero.
         /// </summary>
         static string[] tensWordsEs;
         /// <summary>
@@ -34,8 +38,8 @@
 
         static pbwvxy()
         {
-            // Both unit tables have bsxpkb(110) slots, and siystk uses the same value as the limit
-            // for writing a remainder as one unit word.
+            // Both unit tables have bsxpkb(110) slots, and SpellCount and siystk use the same value
+            // as the limit for writing a remainder as one unit word.
             string[] units = new string[pbwwgu.bsxpkb(110)];
             units[pbwwgu.bsxpkb(1)] = pbwwgt.bsxpjy(649190);
             units[pbwwgu.bsxpkb(0)] = pbwwgt.bsxpjy(648264);
@@ -106,51 +110,84 @@
             roundTensMx[pbwwgu.bsxpkb(19)] = pbwwgt.bsxpjy(650906);
             roundTensWordsMx = roundTensMx;
         }
+
+        /// <summary>
+        /// Spells the thousands count of an amount without any suffix; each branch of siystk adds
+        /// its own.
+        /// </summary>
+        /// <param name="amount">The whole amount, not the count</param>
+        static string SpellThousandsCount(int amount)
+        {
+            int thousands = amount / pbwwgu.bsxpkb(1257);
+            // There is no word for the next step above the thousands, so a count that would need
+            // one is refused here instead of getting a misleading hundreds word from SpellCount.
+            if (thousands >= pbwwgu.bsxpkb(1257))
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "The amount is too large to spell in words.");
+
+            return SpellCount(thousands);
+        }
+
+        /// <summary>
+        /// Spells a count smaller than bsxpkb(1257) with the words of the first branch. A count
+        /// below the bsxpkb(0) offset has no word and throws IndexOutOfRangeException.
+        /// </summary>
+        /// <param name="count"></param>
+        static string SpellCount(int count)
+        {
+            string words = "";
+            int hundreds = count / pbwwgu.bsxpkb(16);
+            int rest = count % pbwwgu.bsxpkb(16);
+
+            // Tables are read at count minus the bsxpkb(0) offset, so slot i holds the word
+            // for count i plus that offset.
+            if (hundreds >= pbwwgu.bsxpkb(0))
+            {
+                words = words + unitWordsEs[hundreds - pbwwgu.bsxpkb(0)] + pbwwgt.bsxpjy(648910);
+                // When nothing follows the hundreds, no separator is written.
+                if (rest == 0) return words;
+                words += pbwwgt.bsxpjy(648880);
+            }
+
+            // A remainder up to the table size takes one lookup; larger ones are split by
+            // bsxpkb(45) into a tens word and, when the ones count reaches the offset, a
+            // joiner and a unit word.
+            if (rest <= pbwwgu.bsxpkb(110)) return words + unitWordsEs[rest - pbwwgu.bsxpkb(0)];
+
+            int tens = rest / pbwwgu.bsxpkb(45);
+            int ones = rest % pbwwgu.bsxpkb(45);
+
+            words += tensWordsEs[tens - pbwwgu.bsxpkb(0)];
+            if (ones >= pbwwgu.bsxpkb(0)) words = words + pbwwgt.bsxpjy(648903) + unitWordsEs[ones - pbwwgu.bsxpkb(0)];
+            return words;
+        }
         
         /// <summary>
         /// Spells out an amount in words for the Spanish currency languages.
         /// </summary>
         /// <param name="amountText"></param>
-        /// <param name="amount"></param>
+        /// <param name="amount">The amount to spell; its thousands count has to stay below
+        /// bsxpkb(1257)</param>
         /// <param name="currencyLang"></param>
+        /// <exception cref="ArgumentOutOfRangeException">The language is supported, but the
+        /// thousands count of the amount is too large to spell</exception>
         public static string siystk(string amountText, int amount, string currencyLang)
         {
             if (currencyLang == pbwwgt.bsxpjy(648849))
             {
                 string money = "";
-                // A thousands count whose index falls outside unitWordsEs throws
-                // IndexOutOfRangeException at the lookup below.
                 int thousands = amount / pbwwgu.bsxpkb(1257);
                 int belowThousand = amount % pbwwgu.bsxpkb(1257); ;
-                // Tables are read at count minus the bsxpkb(0) offset, so slot i holds the word
-                // for count i plus that offset.
-                if (thousands >= pbwwgu.bsxpkb(0)) money = money + unitWordsEs[thousands - pbwwgu.bsxpkb(0)] + pbwwgt.bsxpjy(648890);
+                // The thousands count can have hundreds, tens and ones of its own; the suffix is
+                // written once, after all of them.
+                if (thousands >= pbwwgu.bsxpkb(0)) money = money + SpellThousandsCount(amount) + pbwwgt.bsxpjy(648890);
                 // When nothing follows, the text is capitalised and returned; otherwise a
                 // separator goes in before the hundreds part.
                 if (thousands >= pbwwgu.bsxpkb(0) && belowThousand == 0) return (money.Substring(pbwwgu.bsxpkb(1), pbwwgu.bsxpkb(0))).ToUpper() + (money.Substring(pbwwgu.bsxpkb(0)));
                 if (thousands >= pbwwgu.bsxpkb(0)) money += pbwwgt.bsxpjy(648880);
 
-                // The hundreds count is what is left after the thousands, divided by bsxpkb(16);
-                // belowHundred decides whether to stop after the hundreds word.
-                int hundreds = amount % pbwwgu.bsxpkb(1257) / pbwwgu.bsxpkb(16);
-                int belowHundred = amount % pbwwgu.bsxpkb(16);
-                if (hundreds >= pbwwgu.bsxpkb(0)) money = money + unitWordsEs[hundreds - pbwwgu.bsxpkb(0)] + pbwwgt.bsxpjy(648910);
-                if (hundreds >= pbwwgu.bsxpkb(0) && belowHundred == 0) return (money.Substring(pbwwgu.bsxpkb(1), pbwwgu.bsxpkb(0))).ToUpper() + (money.Substring(pbwwgu.bsxpkb(0)));
-                if (hundreds >= pbwwgu.bsxpkb(0)) money += pbwwgt.bsxpjy(648880);
-
-                int rest = amount % pbwwgu.bsxpkb(16);
-                // A remainder up to the table size takes one lookup; larger ones are split by
-                // bsxpkb(45) into a tens word and, when the ones count reaches the offset, a
-                // joiner and a unit word.
-                if (rest <= pbwwgu.bsxpkb(110)) money += unitWordsEs[rest - pbwwgu.bsxpkb(0)];
-                else
-                {
-                    int tens = rest / pbwwgu.bsxpkb(45);
-                    int ones = rest % pbwwgu.bsxpkb(45);
-
-                    money += tensWordsEs[tens - pbwwgu.bsxpkb(0)];
-                    if (ones >= pbwwgu.bsxpkb(0)) money = money + pbwwgt.bsxpjy(648903) + unitWordsEs[ones - pbwwgu.bsxpkb(0)];
-                }
+                // What is left after the thousands is spelled by the same rules as the thousands
+                // count itself.
+                money += SpellCount(belowThousand);
                 // Substring throws ArgumentOutOfRangeException if money is shorter than the
                 // upper-cased leading segment.
                 return (money.Substring(pbwwgu.bsxpkb(1), pbwwgu.bsxpkb(0))).ToUpper() + (money.Substring(pbwwgu.bsxpkb(0)));
@@ -161,9 +198,10 @@
                 int thousands = amount / pbwwgu.bsxpkb(1257);
                 int belowThousand = amount % pbwwgu.bsxpkb(1257); ;
                 // Unlike the first branch, the thousands suffix depends on whether anything
-                // follows, so the closing form is written inside the early return below.
-                if (thousands >= pbwwgu.bsxpkb(0) && belowThousand != 0) money = money + unitWordsEs[thousands - pbwwgu.bsxpkb(0)] + pbwwgt.bsxpjy(648890);
-                if (thousands >= pbwwgu.bsxpkb(0) && belowThousand == 0) { money = money + unitWordsEs[thousands - pbwwgu.bsxpkb(0)] + pbwwgt.bsxpjy(648937); return (money.Substring(pbwwgu.bsxpkb(1), pbwwgu.bsxpkb(0))).ToUpper() + (money.Substring(pbwwgu.bsxpkb(0))); }
+                // follows, so the closing form is written inside the early return below. The count
+                // in front of it keeps the first branch's words, since a suffix always comes next.
+                if (thousands >= pbwwgu.bsxpkb(0) && belowThousand != 0) money = money + SpellThousandsCount(amount) + pbwwgt.bsxpjy(648890);
+                if (thousands >= pbwwgu.bsxpkb(0) && belowThousand == 0) { money = money + SpellThousandsCount(amount) + pbwwgt.bsxpjy(648937); return (money.Substring(pbwwgu.bsxpkb(1), pbwwgu.bsxpkb(0))).ToUpper() + (money.Substring(pbwwgu.bsxpkb(0))); }
                 if (thousands >= pbwwgu.bsxpkb(0)) money += pbwwgt.bsxpjy(648880);
 
                 int hundreds = amount % pbwwgu.bsxpkb(1257) / pbwwgu.bsxpkb(16);
